The cockpit camera shake never reaches the camera roll. The header comment says that G-force noise is added to both the roll and the sway. In practice only the sway moves. The noise vector is always built in the screen plane with no Z part, and the roll step throws away every axis except Z, so hard manoeuvres give no roll jitter. G-force noise should add a random roll of its own that scales with the current intensity and dies out with it. The amount should be adjustable in the inspector. The sway shake should behave exactly as it does now.

Every noiseDelay seconds, Update samples the shake. It calls CreateRandomVector, scales the result by noiseIntensity, stores it through SetRandomPosition into randomVector, and zeroes the intensity. CreateRandomVector always returns a vector whose Z is 0, because it is built from two random ranges and a literal 0 and then normalized. FixedUpdate adds randomVector to the ship's local angular velocity. It then sets x and y to 0 and negates z. So whatever randomVector adds lands only in x and y, and both are wiped on the next lines. The roll target is the negated ship roll rate with no noise at all.

Take a noise intensity of 0.5 and a sample direction of (0.6, 0.8, 0). Today randomVector is (0.3, 0.4, 0). The angular velocity plus that offset has its x and y cleared, so the camera roll target is just the negated z of the ship's local angular velocity, the same as with no shake. The sway does receive the offset: randomVector * 5 gives (1.5, 2, 0), and times hudDynamicValues of 0.003 that is (0.0045, 0.006, 0) added to the position target. That half works and should stay as it is.

One fix that suggests itself is to have CreateRandomVector fill in Z as well. That would spoil the sway. The vector is normalized, so a third random part shrinks the X and Y parts and weakens the sway shake that already works. It also changes what a public static method returns. A second option is to stop zeroing x and y. That would let the shake and the ship's pitch and yaw rates tilt the camera, which the roll-only design clearly rules out. The smallest honest fix is to keep the roll noise as its own scalar. Update samples it together with randomVector from the same noiseIntensity before that is zeroed, and FixedUpdate adds it to z after the sign flip. randomVector then only feeds the sway, so adding it to the angular velocity goes away. It never had any effect there.

For the roll sample I use UnityEngine.Random.Range(-1.0f, 1.0f) * noiseIntensity * rollShake. rollShake is a new serialized float with a default of 1 and a tooltip that gives it in degrees per unit of intensity. The roll target already treats the angular value as Euler degrees, so an intensity of 1 gives at most one degree of roll. That matches the size the summed offset would have had if it had ever reached the roll. The sampled value lives in a private field, randomRoll, next to the static intensity.

Take the same example. If Range returns -0.6, randomRoll is -0.6 * 0.5 * 1 = -0.3. The roll target becomes the negated ship roll rate minus 0.3 degrees, and the camera moves toward it by smooth * Time.deltaTime each fixed step, as before. On the next sample after the G events stop, noiseIntensity is 0, so randomRoll and randomVector both drop to zero. The roll shake fades out exactly like the sway.

Edge cases are mild. The sampling in Update runs before the spaceship null check, so randomRoll is kept up to date even with no ship, just as randomVector is. FixedUpdate returns early in that case and applies neither. A rollShake of 0 turns the roll jitter off completely and leaves the sway alone. Negative values simply flip the sign, which does no harm because the sample is symmetric. AddIntensity still clamps the intensity to 0..1, so the roll can never exceed rollShake degrees in either direction.

The comments also need mending. The header claims that the offset reaches both roll and sway. That becomes accurate only as "a separate roll angle", so I reword it to name both values. The comment above the sampling in Update mentions the offset of length 0.5. It should also say that the roll for that intensity is at most 0.5 * rollShake degrees. The sway comment in FixedUpdate stays correct and needs no change.

A test should pin down three things. With a ship at zero angular velocity and a forced nonzero intensity, the camera's local Z rotation leaves identity after one sample and a fixed step. With rollShake set to 0, the Z rotation stays at identity. The position target for a given randomVector is unchanged from today, (0.0045, 0.006, 0) in the example above.

@@ -1,8 +1,8 @@
 /*
  * Drives the cockpit camera, joystick model and panel colours from the local player's ship.
  * G-force events add to a static noise intensity through AddIntensity. Every noiseDelay seconds,
- * Update turns that intensity into the randomVector offset and zeroes it. FixedUpdate then adds
- * the offset to both the camera roll and the camera sway.
+ * Update turns that intensity into the randomVector sway offset and a separate randomRoll angle,
+ * then zeroes it. FixedUpdate adds randomRoll to the camera roll and randomVector to the camera sway.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 
 	#region Shake settings
 	private static float noiseIntensity;
+
+	[SerializeField]
+	[Tooltip("Degrees of camera roll per unit of noise intensity.")]
+	private float rollShake = 1f;
+
+	// Roll part of the shake, sampled with randomVector. It is kept apart because randomVector
+	// always has z = 0 and the roll target keeps only z.
+	private float randomRoll;
 
 	[SerializeField]
 	private float smooth = 10f;
@@ -87,9 +95,11 @@
 	private void Update() {
 
 		// Samples once per noiseDelay and then resets, so an intensity of 0.5 gives one offset of
-		// length 0.5, and the shake dies out unless new G events arrive.
+		// length 0.5 and a roll of at most 0.5 * rollShake degrees, and the shake dies out unless
+		// new G events arrive.
 		if (Time.time > startTime + noiseDelay) {
 			SetRandomPosition(CreateRandomVector() * noiseIntensity);
+			randomRoll = UnityEngine.Random.Range(-1.0f, 1.0f) * noiseIntensity * rollShake;
 			noiseIntensity = 0;
 			startTime = Time.time;
 		}
@@ -108,11 +118,14 @@
 		if (PlayerInput.Instance.spaceShip == null || PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.rigidBody == null)
 			return;
 
-		Vector3 localAngularVelocity = PlayerInput.Instance.spaceShip.transform.InverseTransformDirection(PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.rigidBody.angularVelocity) + randomVector;
+		Vector3 localAngularVelocity = PlayerInput.Instance.spaceShip.transform.InverseTransformDirection(PlayerInput.Instance.spaceShip.spaceShipPhysicalBasedModel.rigidBody.angularVelocity);
 
 		localAngularVelocity.x = 0;
 		localAngularVelocity.y = 0;
 		localAngularVelocity.z *= -1;
+		// The shake reaches the roll only through randomRoll; randomVector lies in x and y,
+		// which are cleared above, so it only feeds the sway below.
+		localAngularVelocity.z += randomRoll;
 
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so with smooth 10 and a 0.02 step
 		// the camera covers 20% of the gap each tick.
